Removing an edge from an element list is only right when the edge is actually there. If it is absent, the list silently drops its last element instead, and on an empty list the call dies with a null reference. Asking an empty list for its second edge crashes too, while asking for the second to last edge gives null. Removal should take out exactly the requested edge, or fail with a clear exception and leave the list untouched. Both second-edge lookups should answer null on short lists. Enumeration must behave as it does now.

RemoveEdgeFromList walks the list with the public enumerator, breaks when GetValue returns the wanted edge, and then calls Toggle whatever happened. Toggle removes the element most recently returned. Breaking on a match and running out of elements therefore end in the same call, and nothing after the loop can tell the two apart. The comment above the loop even says that a missing edge makes Toggle act on the last element visited.

Take a list holding a, b and c, and ask it to remove x. The loop returns a, b and c, IsEnabled then finds the tail ahead and stops, and Toggle unlinks c. The list is now a, b and the caller is told nothing. In a list of edges that is a nasty failure: a perfectly good edge disappears, and the damage shows up much later, far from the call that caused it.

On an empty list the same request fails differently. IsEnabled is false at once, so GetValue never runs and the enumerator's current field is still null. Toggle starts by calling GetOtherLink on that field, so the caller gets a NullReferenceException that mentions neither the edge nor the list.

The second-edge lookups have a related flaw. GetSecondEdge steps from the head to its neighbour, checks that neighbour for null, steps once more and then calls GetEdge without checking the result. With no elements the neighbour is the tail, the step beyond it is null, and the call blows up. GetSecondToLastEdge makes the mirror-image walk but does check the second step, so it returns null. Two methods that should differ only in the end they start from disagree because each one writes out its own walk.

That is the common cause. An element's links have no fixed direction, so every walk has to remember where it came from, and that bookkeeping is repeated by hand. In the enumerator it is also misnamed: the field called next holds the element just returned, and current holds the one before it. I want one small private class, ElementCursor, that holds an element together with the neighbour it was reached from, with names that say so.

The removal fix then becomes simple. A private FindElement moves a cursor from the head until the next element is the tail, and returns the element holding the edge, or null. RemoveEdgeFromList unlinks what it finds and throws when it finds nothing. For a, b, c and a request for b, the present code and the new code both leave a, c. For x, the new code throws and all three elements stay. On an empty list it throws the same kind of exception instead of a null reference.

I considered ignoring a missing edge quietly. That would protect the list, but it would hide a caller whose idea of the list is wrong. GetOppositeEnd already throws a plain Exception naming the edge and printing the list when the edge is not at an end, so I follow that form. Vertex passes its own edge straight into RemoveEdgeFromList. Whether it can ever pass an edge that has already gone still has to be checked, but any such call is losing an unrelated edge or hitting a null reference today, so an exception is an improvement there.

Another option is to keep the loop and set a flag before the break. That would cure the removal, but it leaves the search tied to an enumerator whose only removal operation means "whatever came last". A search that returns the element or null has no such ambiguity. It also needs no step backwards, because the found element can be unlinked directly and the walk is over.

The comparison needs some care. GetValue returns object, so the present test against the edge is by reference. FindElement reads the edge through GetEdge, where a plain == would pick up an operator on MergedEdge if one were ever defined. I use object.ReferenceEquals to keep identity as the rule. If the same edge sits in the list twice, the one nearer the head is still the one removed. In the message I concatenate the edge itself rather than calling ToString on it, so a null argument also reaches the intended exception.

For the enumerator, the order of steps inside removal matters. Toggle now moves back to the preceding element first and then unlinks the one after it, which lets the walk continue with the element that followed. RemoveElement on the cursor does the same in the same order. With a, b, c, removing b just after it is returned puts the cursor on a, and the next GetValue returns c, as it does now. A second Toggle with no GetValue in between still removes a, and Toggle before the first GetValue still hits a null. PlanarEmbedder drives its loops through IsEnabled, so that method keeps its name, its attribute and its comparison with the list's current tail.

The second-place lookups only ever take two steps, and appending needs the same two steps. Going through a cursor there would allocate an object for every append, which I don't want on what is probably a busy path. A static GetSecondFrom takes either sentinel and makes the two steps directly. AppendElement and AppendList use it for the far side of the last element, and still insert or splice through that last element exactly as before.

GetSecondEdgeFrom adds the null check in one place, and both edge lookups call it. On an empty list GetSecondEdge now returns null. With one element it reaches the opposite sentinel, which has no edge, so null comes back there both today and afterwards. The element lookups keep their results: GetSecondElement on a single-element list still hands back the tail sentinel, and on an empty one null. I leave that alone because callers may depend on it, but I put it in the doc comments, since it is easy to trip over.

GetOppositeEnd and HasDistinctEnds also spell out the step from each sentinel, although GetFirstListEdge and GetLastListEdge already return those edges. Reading them by name removes the last of the repeated navigation in the edge comparisons. The order of the checks, both exception texts and the rule that an empty list has no distinct ends are unchanged.

Tests should pin down removal of the first, middle, last and only element, and removal of an absent edge from a filled list and an empty one, checking that the contents are intact after the exception. They should repeat the removals after Swap, since the links then run the other way. For the lookups, lists of zero, one and two elements cover every branch at both ends. For the enumerator, removing each element in turn during a full walk, and removing only the middle one, shows that the walk neither skips nor repeats anything.

@@ -6,7 +6,8 @@
 internal class ElementList {
     /// <summary>
     /// head and tail are sentinels without an edge. Each element keeps two unordered links, and the
-    /// direction is found by the neighbour you came from.
+    /// direction is found by the neighbour you came from. ElementCursor remembers that neighbour for
+    /// walks along the list.
     /// </summary>
     private ListElement head;
     private ListElement tail;
@@ -76,7 +77,7 @@
     internal virtual void AppendElement(ListElement newElement) {
         // Inserts before the tail by going through the last element and naming the side that does
         // not face the tail.
-        ListElement elem = (this.tail.GetOtherLink(null)).GetOtherLink(this.tail);
+        ListElement elem = GetSecondFrom(this.tail);
         (this.tail.GetOtherLink(null)).InsertAfterLink(elem, newElement);
     }
 
@@ -103,7 +104,7 @@
     /// Inserts the specified list at the end of this list.
     /// </summary>
     internal virtual void AppendList(ElementList other) {
-        ListElement beforeLast = (this.tail.GetOtherLink(null)).GetOtherLink(this.tail);
+        ListElement beforeLast = GetSecondFrom(this.tail);
         (this.tail.GetOtherLink(null)).SpliceList(beforeLast, other);
     }
 
@@ -131,18 +132,33 @@
     }
 
     /// <summary>
-    /// Removes the specified element from this list.
+    /// Removes the specified element from this list. If no element holds the edge, an exception is
+    /// thrown and the list stays as it is.
     /// </summary>
     internal virtual void RemoveEdgeFromList(MergedEdge edge) {
-        // Stops at the first element holding edge and unlinks it. If no element holds it, the loop
-        // ends at the tail and Toggle acts on the last element visited.
-        IToggleable enumerator = this.GetEnumerator();
-        while (enumerator.IsEnabled()) {
-            if (enumerator.GetValue() == edge) {
-                break;
+        ListElement element = this.FindElement(edge);
+        if (element == null) {
+            throw new Exception("Element " + edge + " is not in the list " + this.ToString() + "!");
+        }
+        element.Unlink();
+    }
+
+    /// <summary>
+    /// Searches from the head for the element that holds the specified edge.
+    /// </summary>
+    /// <returns>
+    /// The first element holding the edge, or null if there is none.
+    /// </returns>
+    private ListElement FindElement(MergedEdge edge) {
+        ElementCursor cursor = new ElementCursor(this.head);
+        while (cursor.PeekNext() != this.tail) {
+            cursor.Advance();
+            // Edges are matched by identity, not by value.
+            if (object.ReferenceEquals(cursor.GetElement().GetEdge(), edge)) {
+                return cursor.GetElement();
             }
         }
-        enumerator.Toggle();
+        return null;
     }
 
     /// <summary>
@@ -194,48 +210,62 @@
     }
 
     /// <summary>
-    /// Returns the edge of the second element of this list.
+    /// Returns the element two steps away from the specified sentinel, walking into the list.
+    /// </summary>
+    /// <returns>
+    /// The second element counted from that end. With only one element this is the opposite
+    /// sentinel, and on an empty list it is null.
+    /// </returns>
+    private static ListElement GetSecondFrom(ListElement sentinel) {
+        // On an empty list the inner neighbour is the opposite sentinel, whose other link is null.
+        ListElement innerNeighbour = sentinel.GetOtherLink(null);
+        return innerNeighbour.GetOtherLink(sentinel);
+    }
+
+    /// <summary>
+    /// Returns the edge of the second element counted from the specified sentinel.
+    /// </summary>
+    /// <returns>
+    /// The edge, or null if the list has fewer than two elements.
+    /// </returns>
+    private static MergedEdge GetSecondEdgeFrom(ListElement sentinel) {
+        ListElement element = GetSecondFrom(sentinel);
+        if (element != null) {
+            return element.GetEdge();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the edge of the second element of this list, or null if there are fewer than two
+    /// elements.
     /// </summary>
     internal virtual MergedEdge GetSecondEdge() {
-        // On a list with fewer than two elements this reaches a sentinel or null.
-        ListElement element = this.head.GetOtherLink(null);
-        if (element != null) {
-            element = element.GetOtherLink(this.head);
-        }
-        return element.GetEdge();
-    }
-
-    /// <summary>
-    /// Returns the second element of this list.
+        return GetSecondEdgeFrom(this.head);
+    }
+
+    /// <summary>
+    /// Returns the second element of this list. With only one element this is the tail sentinel,
+    /// and on an empty list it is null.
     /// </summary>
     internal virtual ListElement GetSecondElement() {
-        ListElement element = this.head.GetOtherLink(null);
-        if (element != null) {
-            element = element.GetOtherLink(this.head);
-        }
-        return element;
-    }
-
-    /// <summary>
-    /// Returns the edge of the second to last element of this list.
+        return GetSecondFrom(this.head);
+    }
+
+    /// <summary>
+    /// Returns the edge of the second to last element of this list, or null if there are fewer than
+    /// two elements.
     /// </summary>
     internal virtual MergedEdge GetSecondToLastEdge() {
-        ListElement element = (this.tail.GetOtherLink(null)).GetOtherLink(this.tail);
-        if (element != null) {
-            return (element.GetEdge());
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Returns the second to last element of this list.
+        return GetSecondEdgeFrom(this.tail);
+    }
+
+    /// <summary>
+    /// Returns the second to last element of this list. With only one element this is the head
+    /// sentinel, and on an empty list it is null.
     /// </summary>
     internal virtual ListElement GetSecondToLastElement() {
-        ListElement element = (this.tail.GetOtherLink(null)).GetOtherLink(this.tail);
-        if (element != null) {
-            return element;
-        }
-        return null;
+        return GetSecondFrom(this.tail);
     }
 
     /// <summary>
@@ -259,20 +289,22 @@
         if (this.IsEmpty()) {
             throw new Exception("Cannot search for the opposite element if list is empty!");
         }
-        if ((this.head.GetOtherLink(null)).GetEdge() == edge) {
-            return (this.tail.GetOtherLink(null)).GetEdge();
-        }
-        if ((this.tail.GetOtherLink(null)).GetEdge() != edge) {
+        MergedEdge firstEdge = this.GetFirstListEdge();
+        MergedEdge lastEdge = this.GetLastListEdge();
+        if (firstEdge == edge) {
+            return lastEdge;
+        }
+        if (lastEdge != edge) {
             throw new Exception("Element " + edge.ToString() + " is not at one of the ends of the list " + this.ToString() + "!");
         }
-        return (this.head.GetOtherLink(null)).GetEdge();
+        return firstEdge;
     }
 
     /// <summary>
     /// Indicates whether the list is not empty and its two ends hold different elements.
     /// </summary>
     internal virtual bool HasDistinctEnds() {
-        return (!this.IsEmpty() && ((this.head.GetOtherLink(null)).GetEdge() != (this.tail.GetOtherLink(null)).GetEdge()));
+        return (!this.IsEmpty() && (this.GetFirstListEdge() != this.GetLastListEdge()));
     }
 
     /// <summary>
@@ -294,39 +326,85 @@
     }
 
     /// <summary>
-    /// Enumerator that tracks the previous and next elements, because element links have no fixed
-    /// direction. Toggle removes the element most recently returned.
+    /// Enumerator over the edges of a list, from the head to the tail. Toggle removes the element
+    /// most recently returned.
     /// </summary>
     private sealed class ElementEnumerator : IToggleable {
-        internal ListElement current;
-        internal ListElement next;
         private readonly ElementList list;
+        private readonly ElementCursor cursor;
 
         public ElementEnumerator(ElementList list) {
             this.list = list;
-            this.current = null;
-            this.next = this.list.head;
+            this.cursor = new ElementCursor(list.head);
         }
 
         [System.Runtime.CompilerServices.SpecialName]
         public bool IsEnabled() {
-            // The Toggle name is the interface name here; this method tells whether another
-            // element remains.
-            return (this.next.GetOtherLink(this.current) != this.list.tail);
+            // The name is given by the interface; this method tells whether another element
+            // remains.
+            return (this.cursor.PeekNext() != this.list.tail);
         }
 
         public object GetValue() {
-            ListElement previous = this.next;
-            this.next = this.next.GetOtherLink(this.current);
-            this.current = previous;
-            return this.next.GetEdge();
+            this.cursor.Advance();
+            return this.cursor.GetElement().GetEdge();
         }
 
         public void Toggle() {
-            ListElement previous = this.current;
-            this.current = this.current.GetOtherLink(this.next);
-            this.next = previous;
-            this.next.GetOtherLink(this.current).Unlink();
+            this.cursor.RemoveElement();
+        }
+    }
+
+    /// <summary>
+    /// A position in a list: an element together with the neighbour it was reached from. The pair
+    /// gives the unordered links a direction.
+    /// </summary>
+    private sealed class ElementCursor {
+        private ListElement previous;
+        private ListElement element;
+
+        /// <summary>
+        /// Places the cursor on a sentinel. The first call to Advance moves it to the sentinel's
+        /// inner neighbour.
+        /// </summary>
+        internal ElementCursor(ListElement sentinel) {
+            this.previous = null;
+            this.element = sentinel;
+        }
+
+        /// <summary>
+        /// Returns the element the cursor is on.
+        /// </summary>
+        internal ListElement GetElement() {
+            return this.element;
+        }
+
+        /// <summary>
+        /// Returns the element that Advance would move to.
+        /// </summary>
+        internal ListElement PeekNext() {
+            return this.element.GetOtherLink(this.previous);
+        }
+
+        /// <summary>
+        /// Moves the cursor one element further away from where it started.
+        /// </summary>
+        internal void Advance() {
+            ListElement following = this.PeekNext();
+            this.previous = this.element;
+            this.element = following;
+        }
+
+        /// <summary>
+        /// Unlinks the element the cursor is on and leaves the cursor on the one before it, so that
+        /// Advance continues with the element that followed.
+        /// </summary>
+        internal void RemoveElement() {
+            // Steps back first, while the links around the element are still in place.
+            ListElement preceding = this.previous.GetOtherLink(this.element);
+            this.element = this.previous;
+            this.previous = preceding;
+            this.PeekNext().Unlink();
         }
     }
 }
